Loading or deleting a saved favorite needs the mouse, even when a row in the favorites grid is already selected. Let Enter load the selected favorite and Delete remove it, with a yes/no question first, so that a stray or held Delete key cannot wipe saved connections.

The constructor creates the presenter and subscribes to its list update, but it connects nothing for key presses on gridFavorites. The two actions already exist as private methods: loadConnectionFromFavorites, which starts by checking for a selected row, and deleteConnectionFromFavorites, which ends by handing the row's config to the presenter. They are probably reached only through the toolbar. What is missing is a route from the keyboard to those same methods.

I handle KeyDown on the grid and call the existing methods, so a favorite loaded by key reaches OnFavoriteRowLoad subscribers the same way as one loaded from the toolbar. The connection window already subscribes to that event, so it needs no change. I switch on KeyData rather than KeyCode because KeyData carries the modifiers: plain Delete matches, while Ctrl+Delete and Shift+Enter fall through to the grid as they do now. For the two matched keys I set Handled, which stops the grid's own processing. The visible cost is that plain Enter no longer moves the selection down a row.

Delete needs more care than Enter. KeyDown repeats while a key is held, and the list is probably rebuilt with a neighbouring row selected after each removal, so calling the delete method directly could eat through several favorites in one long press. A yes/no box with No as its default breaks that chain. I keep the question in the key handler, so the toolbar button behaves as before. Using KeyUp would also avoid the repeat, but it would leave the grid's own KeyDown handling of Delete in play.

With the second of three favorites selected, Enter today just runs the grid's default movement; afterwards it loads that second favorite. Delete on the same row opens the question, and only Yes removes it. With no row selected, Delete asks nothing and Enter returns early from the load method. Tests should pin down those cases, the No answer, and Ctrl+Delete leaving the favorites alone.

@@ -40,6 +40,7 @@
             // there, so the grid stays empty until SupportedChannelsList is assigned.
             m_Presenter = new FavoritesPresenter();
             m_Presenter.OnFavoritesListUpdate += new EventHandler(m_Presenter_OnFavoritesListUpdate);
+            gridFavorites.KeyDown += new KeyEventHandler(gridFavorites_KeyDown);
         }
 
         #endregion
@@ -216,6 +217,28 @@
             m_Presenter.DeleteConnectionFromFavorites(plcConfig);
         }
 
+        private void gridFavorites_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    loadConnectionFromFavorites();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    // Unlike the toolbar button, a held key repeats, so ask before each delete.
+                    if (gridFavorites.SelectedRows.Count > 0 &&
+                        MessageBox.Show(this, "Delete the selected favorite?", "Favorites", MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        deleteConnectionFromFavorites();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void loadConnectionFromFavorites()
         {
             if (gridFavorites.SelectedRows.Count == 0)
